Every refusal from the API consumer routes is a bare 400, so a client cannot tell a mistyped id from an id that has no record, or from an unusable body on create. That matters most on update and delete, where "already gone" and "bad request" call for different reactions. Keep the 400 status for all of them, but send a JSON body with a `reason` a program can test (`invalid_id`, `unknown_id` or `invalid_body`) and a `message` a person can read. Fetch, update and delete must report id problems identically. Successful answers stay as they are.

The three routes that take {id} each carry their own copy of the same opening. They parse the route value with int.TryParse, return HttpStatusCode.BadRequest if that fails, call apiConsumerManager.GetApiConsumer, and return HttpStatusCode.BadRequest again if the result is null. The create route has one more such return, for a null result from Bind. That makes seven exits, and all seven hand the client the same thing.

The cause is simply that a status code is all these exits return. At the moment of refusal the module knows exactly which check failed, and then it throws that knowledge away. The file's header comment even states that 400 covers both a non-numeric id and an id with no record, so the two cases are merged by design and the client has no other signal to go by.

Two inputs show it. A GET on /ApiConsumers/abc fails the parse and gets 400 with no body. A GET on /ApiConsumers/42, when no record 42 exists, passes the parse, gets null from the manager, and also gets 400 with no body. The first is a bug in whatever built the URL. The second may be perfectly ordinary, for example when another administrator has just removed the record.

With the new behaviour both still answer 400, but the first carries the reason invalid_id and a message reading "'abc' is not a valid API consumer id.", while the second carries unknown_id and "No API consumer has the id 42." A client can branch on the reason and show the message, without having to guess from the URL it sent.

The obvious alternative is to answer 404 for a missing record. It is the more conventional status, but it changes what existing clients receive, and any of them that tests for 400 after a lookup would stop recognising the case. Adding a body to the same status gives the same information and leaves those tests working. The only thing an existing client can notice is that a refusal which used to be empty now has JSON content.

I could also keep the three openings as they are and swap each bare return for a richer one. That would leave six places where a reason and its wording have to agree, and the requirement is precisely that fetch, update and delete report the same problem the same way. So I want the parse, the lookup and the choice of reason in one private method, FindApiConsumer, with the routes only asking for the record and passing on a refusal if there is one.

For its shape, I let the method return the refusal response, or null when all is well, and hand the record back through an out parameter. The routes already use the out style with int.TryParse, so it reads naturally here. The manager is a constructor parameter and not a field, so I pass it in as an argument; storing it on the module just for this would be a wider change than the job needs. The route value is cast to string at the call, as it is today, which also keeps the call statically typed even though parameters is dynamic.

The create route has no id to look up, so it does not go through that method. It does need the same body format, so building the 400 response sits in a second small method, RejectRequest, which both paths share. Its reason there is invalid_body. The condition that triggers it stays exactly what it is now, a null from Bind; I am not widening what counts as an unusable body, only describing the refusal that already exists.

A few ids deserve a thought. "1.5" fails the parse just as "abc" does. "99999999999" consists only of digits but does not fit an int, so TryParse rejects it too, and the wording "is not a valid API consumer id" holds for it where "is not a number" would be false. "-1" parses, so it goes to the manager and, presumably finding nothing, comes back as unknown_id. In every case the input that is refused today is refused tomorrow, and nothing that passes today starts to fail.

Order matters as well. The parse still comes before the manager is called, so a malformed id never causes a lookup. On update the body is still bound only after the record has been found, so a request with both a bad id and a bad body is answered about the id. On delete, DeleteApiConsumer is reached only once the record is loaded, and a second delete of the same id now says unknown_id, which lets a client treat a repeated delete as already done.

The header comment has to follow, because it describes the two 400 cases and would otherwise leave out the part that now separates them. The remark about "abc" and "1.5" belongs with the parse, so it moves into the shared method, and I extend it to mention numbers too large for an int. The reason values are lower case with underscores, and once clients test for them they should be treated as fixed; the message text is for people and can be reworded later.

Tests should pin the status and the reason together for each of the three id routes, once with "abc" and once with an id that has no record, and check that the manager receives no lookup in the first case. One case with "99999999999" is worth having, since it is the input most likely to be described wrongly. A successful fetch, update and delete should each be checked too, the last still answering 204. I would assert on reason and leave the exact message alone. The lower-case property names in the JSON should also be checked against the serializer settings the application runs with, as those are probably configured elsewhere.

@@ -3,7 +3,8 @@
  * the injected ApiConsumerManager and returning results as JSON. The base module gets no logger
  * here and adds its authentication requirement, so every route refuses unauthenticated callers.
  * Routes that take {id} parse it as an integer and load the stored record first. They answer 400
- * Bad Request both for a non-numeric id and for an id with no record.
+ * Bad Request both for a non-numeric id and for an id with no record, with a JSON body whose
+ * reason tells the two apart.
  */
 using System.Collections.Generic;
 using Nancy;
@@ -33,7 +34,7 @@
                 var apiConsumer = this.Bind<Sony.Norraro.ApiConsumer.ApiConsumer>("id");
                 if (apiConsumer == null)
                 {
-                    return HttpStatusCode.BadRequest;
+                    return RejectRequest("invalid_body", "The request body does not describe an API consumer.");
                 }
 
                 apiConsumer = apiConsumerManager.AddApiConsumer(apiConsumer);
@@ -43,18 +44,11 @@
 
             Get["GetSingleApiConsumer", "/ApiConsumers/{id}"] = parameters =>
             {
-                int id;
-                // An id such as "abc" or "1.5" fails TryParse and ends here, before the manager is
-                // called.
-                if (!int.TryParse((string)parameters.id, out id))
+                Sony.Norraro.ApiConsumer.ApiConsumer apiConsumer;
+                var rejection = FindApiConsumer(apiConsumerManager, (string)parameters.id, out apiConsumer);
+                if (rejection != null)
                 {
-                    return HttpStatusCode.BadRequest;
-                }
-
-                var apiConsumer = apiConsumerManager.GetApiConsumer(id);
-                if (apiConsumer == null)
-                {
-                    return HttpStatusCode.BadRequest;
+                    return rejection;
                 }
 
                 return Response.AsJson<Sony.Norraro.ApiConsumer.ApiConsumer>(apiConsumer);
@@ -62,16 +56,11 @@
 
             Put["UpdateApiConsumer", "/ApiConsumers/{id}"] = parameters =>
             {
-                int id;
-                if (!int.TryParse((string)parameters.id, out id))
+                Sony.Norraro.ApiConsumer.ApiConsumer apiConsumer;
+                var rejection = FindApiConsumer(apiConsumerManager, (string)parameters.id, out apiConsumer);
+                if (rejection != null)
                 {
-                    return HttpStatusCode.BadRequest;
-                }
-
-                var apiConsumer = apiConsumerManager.GetApiConsumer(id);
-                if (apiConsumer == null)
-                {
-                    return HttpStatusCode.BadRequest;
+                    return rejection;
                 }
 
                 // Unlike the POST route, the whole body binds here, including any id. The next
@@ -89,16 +78,11 @@
 
             Delete["DeleteApiConsumer", "/ApiConsumers/{id}"] = parameters =>
             {
-                int id;
-                if (!int.TryParse((string)parameters.id, out id))
+                Sony.Norraro.ApiConsumer.ApiConsumer apiConsumer;
+                var rejection = FindApiConsumer(apiConsumerManager, (string)parameters.id, out apiConsumer);
+                if (rejection != null)
                 {
-                    return HttpStatusCode.BadRequest;
-                }
-
-                var apiConsumer = apiConsumerManager.GetApiConsumer(id);
-                if (apiConsumer == null)
-                {
-                    return HttpStatusCode.BadRequest;
+                    return rejection;
                 }
 
                 apiConsumerManager.DeleteApiConsumer(apiConsumer);
@@ -107,5 +91,35 @@
                 return HttpStatusCode.NoContent;
             };
         }
+
+        // Loads the record named by the {id} route value. Returns null when the record was found,
+        // otherwise the 400 response that says which check the value failed.
+        private Response FindApiConsumer(ApiConsumerManager apiConsumerManager, string requestedId,
+            out Sony.Norraro.ApiConsumer.ApiConsumer apiConsumer)
+        {
+            apiConsumer = null;
+
+            int id;
+            // An id such as "abc" or "1.5" fails TryParse and ends here, before the manager is
+            // called. So does a number too large for an int.
+            if (!int.TryParse(requestedId, out id))
+            {
+                return RejectRequest("invalid_id", string.Format("'{0}' is not a valid API consumer id.", requestedId));
+            }
+
+            apiConsumer = apiConsumerManager.GetApiConsumer(id);
+            if (apiConsumer == null)
+            {
+                return RejectRequest("unknown_id", string.Format("No API consumer has the id {0}.", id));
+            }
+
+            return null;
+        }
+
+        // Clients test the reason, so its values must stay stable. The message is for people.
+        private Response RejectRequest(string reason, string message)
+        {
+            return Response.AsJson(new { reason = reason, message = message }, HttpStatusCode.BadRequest);
+        }
     }
 }
